The right stat line of a research sample names the research types it contains but never says how much of each, although the sample carries an amount per type. Show the amount after every listed type, for example "Стаманы x1", with the number outside the coloured name. The research types themselves are also described several times over: each name is written out twice, and the count of six is repeated separately. Describe each type once, so that names, colours and count cannot drift apart. Names, colours, the pulsing grey, the fallback for unknown ids and the contents of samples must stay as they are.

The stat line on the right is built from ResearchResult, an int array with one slot per research type. The loop tests each slot for a positive value and then appends only the coloured name. The number in the slot decides whether a name appears and is then thrown away, so the player learns which type a sample contains but not how many units.

That number matters in play. When a sample is processed, PLShipInfo adds ResearchResult[i] to the server's ResearchMaterials[i], so the amount is exactly what the crew gains. The constructor currently puts a single 1 into the array, so nothing shown today is wrong, only incomplete. But the array is public and holds integers, and a slot of 3 would read the same as a slot of 1.

The second weakness sits right beside it. GetResearchTypeString and GetResearchTypeString_NameOnly are two switches over the same id, and each spells out all six names. A translator who corrects "Аэвемеры" in one has to remember the other, and nothing fails if they forget: the coloured and plain forms simply disagree on screen. The constructor and the stat line loop then each carry their own literal 6, which has to match the number of cases in both switches.

I want to deal with both together, because a stat line that reports amounts per type leans on the same idea of what the types are. The natural shape is one table with a row per type, where the row index is the research type id and also the slot in ResearchResult. Each row holds a name and a hex colour. The name-only method returns the name, the coloured method wraps it in the tag, and the constructor and the loop take their size from the table's length.

I considered having the coloured method call the name-only one and keeping a switch for colours. That removes the duplicated names but still leaves two switches and the loose sixes. Two parallel string arrays would be shorter than a small nested class, but they bring back the same risk in another form, since a row inserted into one array and not the other shifts every later pairing. A private class with two readonly fields keeps a name and its colour together, and nothing outside needs to know about it.

The last type does not fit a fixed colour. Its grey level is computed from Time.time on every call, so a static table cannot store the finished value: it would be evaluated once and the pulse would freeze. I let a null colour in the row mean the pulsing grey and keep the calculation inside GetResearchTypeString, where it runs on each call. At half a second into a second the level is 255 × 0.65, which rounds to 166, or A6 in hex, and the result is "<color=#A6A6A6>Вортоситы</color>" both before and after.

The fallback needs care. Both switches put the first type under default, so 0, 6, 7 and -1 all give "Стаманы". Indexing a table directly would turn those last three into an IndexOutOfRangeException, which callers do not meet today. A small lookup helper therefore maps any id below zero or past the end to row 0, and both public methods go through it. For -1 the coloured method still gives "<color=#4493BD>Стаманы</color>" and the plain one still gives "Стаманы".

For the amount I append " x" and the number after the closing colour tag. Putting it inside GetResearchTypeString would be wrong, because that method is public and takes only an id; other screens probably use it as a bare label, and it has no sample to count from. Keeping the number in GetStatLineRight means the two static methods return the same strings as now. Leaving it outside the tag also keeps it in the label's normal colour, which should read more steadily next to the pulsing type.

I show the number even when it is 1. Hiding it for single units would leave every sample built by the constructor looking exactly as it does now, and the reader would have to know that a missing number means one. An explicit x1 answers the question directly. The existing test for a positive value stays, so empty slots are still skipped and no x0 appears.

Take a material whose numeric value is 8. The constructor computes 8 % 6, which is 2, and sets that slot to 1. The right stat line today is "<color=#70A56E>Аэвемеры</color>". With the table, the length is 6, the slot is again 2, and the line becomes "<color=#70A56E>Аэвемеры</color> x1". The contents of the sample are identical; only the text gains the amount.

A mixed array shows the gap better. With 2 in slot 0 and 1 in slot 3, the present loop gives the coloured "Стаманы", a comma and line break, then the coloured "Сенсуситы", with no hint that the first counts double. The new text is the same list with " x2" before the comma and " x1" at the end. Order and separator are untouched, since the loop still walks the slots upwards and adds the separator only once there is text.

Using the table's length in the constructor ties the modulus to the number of rows. I find that acceptable because the literal 6 there already means the number of types, and today's length is the same 6. Adding a type later would still be a gameplay decision: it would alter which type many materials map to, and the server's own array would probably have to grow too. I note beside the table that row order is the id, so nobody sorts the rows for looks and quietly relabels the research.

The comments have to follow. The description at the top says the stat line lists the types with units, and it should now mention how many. The constructor summary names the modulus as 6, and it should refer to the table instead. The remark above the loop should say that the amount follows each type. The two-line explanation of the grey cycle is still accurate and remains with the calculation.

A test should pin both static methods for ids 0 to 4 as exact strings, the plain name for 5, and the fallback for -1 and 6. For type 5 in colour it should check that the hex is one two-digit pair repeated three times, as the level depends on the clock. For samples, it should check that the array has six slots with a single 1 in the expected place, and that the stat line ends in " x1". One case with ResearchResult filled by hand, with two positive slots of different size, covers the separator and shows that each number belongs to its own type.

@@ -1,7 +1,7 @@
 /*
  * Represents a research sample whose material type sets its name, visual prefab and a six-slot
  * ResearchResult with one unit in one slot; the right stat line lists the research types with
- * units.
+ * units and the amount of each. Names and colours of the types come from the ResearchTypes table.
  */
 using UnityEngine;
 
@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The name is the type's name in words, e.g. SYLVASSI_STEMS gives "Sylvassi Stems" and IU_03020
-	/// gives "IU-03020". Each material holds one unit of one research type, type (material % 6), so
+	/// gives "IU-03020". Each material holds one unit of one research type, the type being the
+	/// material value modulo the number of rows in ResearchTypes, so
 	/// the 19 materials cover all six types.
 	/// </summary>
 	public PLPawnItem_ResearchMaterial(EResearchMaterialType inType)
@@ -29,8 +30,8 @@
 		{
 			base.Name = string.Join(" ", System.Array.ConvertAll(parts, (string part) => part.Substring(0, 1) + part.Substring(1).ToLower()));
 		}
-		this.ResearchResult = new int[6];
-		this.ResearchResult[(int)inType % 6] = 1;
+		this.ResearchResult = new int[PLPawnItem_ResearchMaterial.ResearchTypes.Length];
+		this.ResearchResult[(int)inType % PLPawnItem_ResearchMaterial.ResearchTypes.Length] = 1;
 	}
 
 	public override string GetStatLineLeft()
@@ -40,54 +41,40 @@
 
 	public static string GetResearchTypeString(int inID)
 	{
-		switch (inID)
-		{
-		default:
-			return "<color=#4493BD>Стаманы</color>";
-		case 1:
-			return "<color=#977C4F>Аэдификаты</color>";
-		case 2:
-			return "<color=#70A56E>Аэвемеры</color>";
-		case 3:
-			return "<color=#732968>Сенсуситы</color>";
-		case 4:
-			return "<color=#FFFFFF>Мутоматы</color>";
-		case 5:
+		ResearchTypeInfo info = PLPawnItem_ResearchMaterial.GetResearchTypeInfo(inID);
+		string hexColor = info.HexColor;
+		if (hexColor == null)
 		{
 			// The grey level cycles each second from 255×0.3 ≈ 77 (hex 4D) up to 255, so the hex
 			// always has two digits and the colour pulses; 0.5 s into a second gives 166, #A6A6A6.
 			int i = Mathf.RoundToInt(255f * (0.3f + Time.time % 1f * 0.7f));
 			string text = i.ToString("X");
-			return "<color=#" + text + text + text + ">Вортоситы</color>";
+			hexColor = text + text + text;
 		}
-		}
+		return "<color=#" + hexColor + ">" + info.Name + "</color>";
 	}
 
 	public static string GetResearchTypeString_NameOnly(int inID)
 	{
-		switch (inID)
+		return PLPawnItem_ResearchMaterial.GetResearchTypeInfo(inID).Name;
+	}
+
+	// An id outside the table falls back to the first research type.
+	private static ResearchTypeInfo GetResearchTypeInfo(int inID)
+	{
+		if (inID < 0 || inID >= PLPawnItem_ResearchMaterial.ResearchTypes.Length)
 		{
-		default:
-			return "Стаманы";
-		case 1:
-			return "Аэдификаты";
-		case 2:
-			return "Аэвемеры";
-		case 3:
-			return "Сенсуситы";
-		case 4:
-			return "Мутоматы";
-		case 5:
-			return "Вортоситы";
+			inID = 0;
 		}
+		return PLPawnItem_ResearchMaterial.ResearchTypes[inID];
 	}
 
 	public override string GetStatLineRight()
 	{
 		string text = string.Empty;
-		// Lists each research type with a positive amount, separated by a comma and a line break;
-		// a constructor-built material has one such type.
-		for (int i = 0; i < 6; i++)
+		// Lists each research type with a positive amount, followed by that amount, separated by a
+		// comma and a line break; a constructor-built material has one such type.
+		for (int i = 0; i < PLPawnItem_ResearchMaterial.ResearchTypes.Length; i++)
 		{
 			if (this.ResearchResult[i] > 0)
 			{
@@ -95,7 +82,7 @@
 				{
 					text += ",\n";
 				}
-				text += PLPawnItem_ResearchMaterial.GetResearchTypeString(i);
+				text += PLPawnItem_ResearchMaterial.GetResearchTypeString(i) + " x" + this.ResearchResult[i].ToString();
 			}
 		}
 		return text;
@@ -126,4 +113,29 @@
 	private bool HasBeenSold;
 
 	public int[] ResearchResult;
+
+	// The row index is the research type id and the slot in ResearchResult, so the order matters.
+	private static readonly ResearchTypeInfo[] ResearchTypes = new ResearchTypeInfo[]
+	{
+		new ResearchTypeInfo("Стаманы", "4493BD"),
+		new ResearchTypeInfo("Аэдификаты", "977C4F"),
+		new ResearchTypeInfo("Аэвемеры", "70A56E"),
+		new ResearchTypeInfo("Сенсуситы", "732968"),
+		new ResearchTypeInfo("Мутоматы", "FFFFFF"),
+		new ResearchTypeInfo("Вортоситы", null)
+	};
+
+	private class ResearchTypeInfo
+	{
+		public ResearchTypeInfo(string inName, string inHexColor)
+		{
+			this.Name = inName;
+			this.HexColor = inHexColor;
+		}
+
+		public readonly string Name;
+
+		// Six hex digits, or null for the pulsing grey.
+		public readonly string HexColor;
+	}
 }
